The border decoration on a checked item carries an active flag, but the flag has no effect on the border pen: the same pen comes back whether the decoration is active or not. Let callers give a decoration a second, optional pen for its active state, so an active item can stand out without the caller swapping pens by hand. The list should repaint by itself when activation, or a new active pen, changes which pen applies. Code that holds the decoration only as a plain object needs access too. Decorations without a second pen must behave exactly as today.

CheckHandlerHolder keeps two pieces of state that ought to be related and are not. SetPen stores a pen and GetPen hands it back, described as the pen for the borders of each cell. SetIsActive stores a bool and GetIsActive hands that back. GetPen never looks at the flag, so as far as the border pen goes, being active means nothing.

A caller who wants an active item to look different therefore has to do it from outside: remember the normal pen, call SetPen with another one on activation, put the first one back on deactivation, and ask the list to repaint both times. Each of those steps is easy to forget, and the holder already has the flag that should decide the matter.

I want the choice to live in GetPen. If the holder is active and has an active pen, it returns that one; otherwise it falls through to the present cast of the stored pen. The code that draws the border probably asks GetPen for its pen, given how the method is described, so it should pick up the right one with no change of its own. That has to be checked: if some drawing code in the class reads the pen field directly, it would keep the normal pen.

The alternative the code suggests is to let SetIsActive overwrite the pen field and restore it later. I do not like that, because a SetPen call made while the holder is active would then be lost on restore, or would replace the highlight. With two separate fields, SetPen always means the normal pen, whatever the state, and nothing has to be saved or put back.

The second pen is optional, and null is its natural unset value. SetPen already accepts null, so SetActivePen doing the same fits, with null meaning that the active state goes back to the normal pen. An active holder with no second pen returns exactly what it returns now, including null when SetPen has never been called. I keep the new field typed as Pen instead of object, since it only ever receives a Pen and then needs no cast on reading.

Take a holder given a black pen through SetPen and then activated with SetIsActive(true). Today GetPen returns the black pen before and after. With the new lines and no active pen, it still returns black both times. If SetActivePen has been given a red pen, GetPen returns black while idle, red after SetIsActive(true), and black again after SetIsActive(false). Calling SetPen with a blue pen while the holder is active leaves red in place, and blue appears on deactivation.

Choosing a pen is only half of it, because the flag can flip without anything being redrawn. SetIsActive today is a bare assignment, so the border on screen would stay stale until something else caused a paint. The holder can reach its view through GetListView, and CallInvalidate already wraps Control.Invalidate, which the list view uses on itself, so the holder can ask for the repaint through the same wrapper.

I do not want every SetIsActive call to cost a repaint, though, since existing callers pay nothing for it. So both SetIsActive and SetActivePen take GetPen's answer before the change and compare it by reference with the answer afterwards. Black to black, as with no active pen, does nothing. Black to red invalidates the view. Setting the flag to the value it already has, or giving an active pen to an idle holder, also leaves the answer alone and does nothing.

Comparing references has one limit: if a caller changes the colour of a Pen object the holder already has, the reference is the same and no repaint follows. That matches the present arrangement, in which the holder only keeps the reference and knows nothing of changes made inside the pen. It also means the holder must not dispose either pen; they remain the caller's.

A holder may be configured before it is attached to a list. GetListView casts Owner, and a null Owner passes through that cast as null, so I check for null and skip the repaint. Nothing is lost by this, because the border takes its pen from the current state whenever it is first drawn.

One use would go badly: code that turns the flag on and off around its own painting. With an active pen set, each flip would request another paint and the view could keep redrawing itself. Without an active pen the comparison finds no difference, so code already written that way is safe. I think this is worth accepting, as the flag is meant to describe a state that lasts beyond a single paint.

SetPen stays as it is and does not start repainting. It would be tidy for all three setters to behave alike, but a caller of SetPen today gets no invalidation, and the need here concerns only the active state. Its description does have to say that it sets the pen for the idle state, which the active state falls back to.

The wrappers take a holder as a plain object, as CallAddOverlay does, and callers who work that way need to reach the new behaviour. I add CallGetHolderPen, CallSetHolderActivePen, CallGetHolderActive and CallSetHolderActive beside it, each with the usual cast and NoInlining mark. A null pen passes the cast and clears the active pen; an object of another type fails at the cast before the holder is touched, in keeping with the others.

A test should pin the pen returned in all four combinations of active flag and active pen, plus the SetPen-while-active case. It should also check that clearing the active pen on an active holder brings the normal pen back, and that both setters work on a holder with no owner. For repainting, a view with a created handle that counts its Invalidated events should see one when black becomes red, and none when the flag flips with no active pen set.

@@ -5,9 +5,10 @@
  * result as object, bool or int. Every wrapper is marked NoInlining, so each stays its own call
  * frame that callers reach by name. A wrong argument type fails with InvalidCastException at the
  * cast, and a null reference passes the cast but fails when the member is used. The nested
- * CheckHandlerHolder decoration keeps a pen and an active flag and finds its item through its
- * owning CheckedListView. Defining TRACE here keeps the Trace.Assert call in CallAssert compiled
- * in.
+ * CheckHandlerHolder decoration keeps a pen, an optional second pen for its active state and an
+ * active flag. It repaints its owning CheckedListView when the flag or the second pen changes
+ * which pen applies, and it finds its item through that view. Defining TRACE here keeps the
+ * Trace.Assert call in CallAssert compiled in.
  */
 #define TRACE
 
@@ -47,17 +48,24 @@
             }
 
             /// <summary>
-            /// The pen used to draw the borders of each cell
+            /// The pen used to draw the borders of each cell. This is the active pen while the
+            /// holder is active and has one, and the pen given to SetPen in every other case.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public System.Drawing.Pen GetPen() {
+                if (isActive && activePen != null) {
+                    return activePen;
+                }
+
                 // The pen is stored as object, so the cast back to Pen runs on every read. An
                 // unset field returns null rather than throwing.
                 return (System.Drawing.Pen)pen;
             }
 
             /// <summary>
-            /// Any Pen is accepted, including null. The holder only keeps the reference.
+            /// Sets the pen for the idle state. The active state uses it too, unless SetActivePen
+            /// has supplied another one. Any Pen is accepted, including null. The holder only keeps
+            /// the reference.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void SetPen(System.Drawing.Pen a) {
@@ -69,6 +77,50 @@
             private object pen;
 
             /// <summary>
+            /// Returns the pen given to SetActivePen, or null when the active state has no pen of
+            /// its own. Unlike GetPen, the result does not depend on whether the holder is active.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public System.Drawing.Pen GetActivePen() {
+                return activePen;
+            }
+
+            /// <summary>
+            /// Sets the pen that GetPen returns while the holder is active. Null removes it, so the
+            /// active state falls back to the pen given to SetPen. The holder only keeps the
+            /// reference and never disposes the pen. The list is repainted if the holder is active
+            /// and its pen changes.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetActivePen(System.Drawing.Pen a) {
+                System.Drawing.Pen previous = GetPen();
+                activePen = a;
+                RepaintIfPenChanged(previous);
+            }
+
+            /// <summary>
+            /// Null until SetActivePen supplies a pen.
+            /// </summary>
+            private System.Drawing.Pen activePen;
+
+            /// <summary>
+            /// Invalidates the owning list when GetPen no longer returns the given pen. Pens are
+            /// compared by reference, so a change made inside the same Pen object is not noticed.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void RepaintIfPenChanged(System.Drawing.Pen previous) {
+                if (ReferenceEquals(previous, GetPen())) {
+                    return;
+                }
+
+                // A holder can be set up before it has an owner. There is nothing to repaint then.
+                CheckedListView view = GetListView();
+                if (view != null) {
+                    CallInvalidate(view);
+                }
+            }
+
+            /// <summary>
             /// Owner is cast through object first so the compiler accepts the conversion whatever
             /// Owner's declared type is. The runtime still checks that it is a CheckedListView.
             /// </summary>
@@ -78,16 +130,24 @@
             }
 
             /// <summary>
-            /// Returns the flag last written by SetIsActive. It is false until set.
+            /// Returns the flag last written by SetIsActive. It is false until set. The flag selects
+            /// the active pen in GetPen, provided that SetActivePen has supplied one.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool GetIsActive() {
                 return isActive;
             }
 
+            /// <summary>
+            /// Switches the holder between its active and idle state. The list is repainted only
+            /// when this changes the pen that GetPen returns, so a holder without an active pen
+            /// just stores the flag.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void SetIsActive(bool a) {
+                System.Drawing.Pen previous = GetPen();
                 isActive = a;
+                RepaintIfPenChanged(previous);
             }
             private bool isActive;
             
@@ -145,6 +205,28 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CallAddOverlay(object a, object b) => ((CheckedListView)a).AddOverlay((CheckHandlerHolder)b);
+
+        /// <summary>
+        /// Returns the pen that applies to the holder's present state, typed as object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CallGetHolderPen(object a) => ((CheckHandlerHolder)a).GetPen();
+
+        /// <summary>
+        /// The value is cast to Pen, so null removes the active pen and any other type throws
+        /// before the holder is changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CallSetHolderActivePen(object a, object b) => ((CheckHandlerHolder)a).SetActivePen((System.Drawing.Pen)b);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool CallGetHolderActive(object a) => ((CheckHandlerHolder)a).GetIsActive();
+
+        /// <summary>
+        /// Activates or deactivates the holder. Its list is repainted if the border pen changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CallSetHolderActive(object a, bool b) => ((CheckHandlerHolder)a).SetIsActive(b);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CallGetItemForModel(object a, object b) => ((CheckHandler)a).FindRow(b);
@@ -467,6 +549,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CallLookupItem(object a, object b) => ((CheckedListView)a).LookupItem(b);
 
+        /// <summary>
+        /// Marks the whole control for repainting. The paint itself happens later, with the
+        /// control's next paint message. CheckHandlerHolder uses this when its border pen changes.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CallInvalidate(object a) => ((Control)a).Invalidate();
 
